Ending a level means reading eight nearly identical blocks, one per level, that each pick a finishing object, hard-code its pose and start one of three coroutines. Those coroutines then repeat the same dozen closing steps with small, easy-to-miss differences. Adding or retuning a level means copying a block and hoping nothing drifts. Worse, a current level outside 1–8 matches no block: the car is frozen and the controls are hidden, but the level-complete screen never appears. The level setup should live in one readable place, and every level should end cleanly.

When the object named "Collider" enters the trigger, OnTriggerEnter stops the timer, hides the controls and makes the car's Rigidbody kinematic. It then runs eight separate checks of the form `prefs1.GetLevelNumberCURRENT() == n`. Each matching block switches on one of Entring_Taxi, Exit_Taxi or Petrol_fill, calls positioning with a scene object name and two literal vectors, and starts showAnim, showExitAnim or FillAnim. The only real differences between the eight blocks are the animation kind and the two vectors. That is data, but it is written out as control flow, so the interesting values are hard to see among the repetition.

The coroutines have the same problem further down. After its wait, each one hides its own animation object and then runs almost the same sequence: hide Stop, log "waiting!", set onlyOneTime, hide the map, show levelcomplete, call disableControls and HANDLE_PREFS. showAnim and showExitAnim also hide pausebtn (twice), set Time.timeScale to 0 and make the Rigidbody non-kinematic again. FillAnim does none of those three things. Someone editing one ending has to remember the other two, and the difference for the pump level is buried in the copies.

There is also a real gap. If GetLevelNumberCURRENT returns anything outside 1–8, no block matches. By then the car is already kinematic, the timer is stopped, the controls are transparent, audio is paused and an ad has been requested. After that nothing else happens: no level-complete object, no HANDLE_PREFS. The player is stuck on a frozen car with no way forward. Take a current level of 9. Today the trigger freezes everything and the screen stays like that. A level 3 run, by contrast, activates Entring_Taxi, places "EnteringTaxi" at (15.49, 255.9937, 56.88) with rotation (0, 130, 0), and three seconds later shows levelcomplete.

I want the per-level data in a table indexed by level. I add a small private enum naming the three kinds of finish, EnteringTaxi, ExitCar and Pump. I add a private struct FinishSetup with readonly fields holding the kind, the position and the rotation. A static readonly array finishSetups holds one entry per level, level 1 first, and every vector is copied exactly from the current blocks, including the level 6 one written without spaces and the level 5 pump rotation. OnTriggerEnter then reads the current level once and asks TryGetFinishSetup for an entry. That method accepts levels from 1 to finishSetups.Length and returns entry level - 1, so level 3 gets index 2, the same pose as before. With the table, adding a ninth level means adding one line.

I considered a serialized array on the component so designers could tweak poses in the inspector. I am rejecting that here. The FinishZone is probably also built in code elsewhere in the program, and that code only assigns the GameObject fields. An inspector array would arrive empty there and would silently change behaviour. A static table keeps today's values for every existing setup and leaves the public fields untouched.

PlayFinish maps a FinishSetup onto the existing objects with a switch on the kind. EnteringTaxi activates Entring_Taxi, positions "EnteringTaxi" and starts showAnim. ExitCar uses Exit_Taxi, "ExitCar" and showExitAnim. Pump uses Petrol_fill, "Pump" and FillAnim. The object is still activated before positioning is called, because positioning relies on GameObject.Find, and Find only returns active objects. The object names passed to Find stay exactly as they are.

The shared ending becomes FinishLevel(bool freezeScene). It hides Stop, logs "waiting!", sets onlyOneTime and hides the map. If freezeScene is set, it hides pausebtn. It then shows levelcomplete. If freezeScene is set, it also sets Time.timeScale to 0 and makes the Rigidbody non-kinematic. Finally it calls disableControls and HANDLE_PREFS. showAnim and showExitAnim call FinishLevel(true) after hiding their animation objects. FillAnim calls FinishLevel(false), so its comment about leaving Time.timeScale and the pause button alone stays true.

The order of the steps matches the current code. pausebtn is hidden before levelcomplete appears, timeScale drops after that, and HANDLE_PREFS runs last. The second pausebtn.SetActive(false) in the taxi coroutines was a no-op, so dropping it changes nothing. The comment explaining why timeScale is set only after the wait moves into FinishLevel along with the assignment.

For a level with no table entry, OnTriggerEnter logs a short message, hides the time object the way the animated paths do, and calls FinishLevel(true). The player gets the same frozen level-complete screen as on a taxi level, just without an animation. Freezing the scene is the right default. It matches what most levels already do, and the Rigidbody was made kinematic at the trigger, so the car would otherwise hang in place behind the screen.

Now the edge cases in HANDLE_PREFS, which I do not change. For a current level of 9 with 9 stored, the equality holds but 9 < 8 is false, so the stored level stays 9. The fallback completes the level without unlocking anything that does not exist. A current level of 0 or below would also reach the fallback. If 0 were also stored, HANDLE_PREFS would raise it to 1. prefs1 probably never yields such a value, but it is worth remembering.

Some things deliberately stay the same. The trigger preamble is unchanged: the name check, the onlyOneTime guard, disableControls, controller.timerRunning and the kinematic Rigidbody. The wait lengths of 3, 5 and 7 seconds stay. FillAnim still does not hide the map before its wait, while the taxi coroutines do. The two-step structure of positioning stays, as do the public fields that the scene setup code assigns.

I also update the header comment. It now says that the poses come from a table indexed by level, that a level without an entry completes at once, and that the closing steps are shared, with the no-animation case freezing the scene like the taxi levels.

A test should pin down three things. First, for each level from 1 to 8, the object passed to positioning and its position and rotation equal the old literals; level 5 in particular must still use Petrol_fill and "Pump" and leave Time.timeScale untouched. Second, for a taxi or exit-car level, after the wait Time.timeScale is 0, pausebtn is inactive and levelcomplete is active. Third, for current level 9, levelcomplete becomes active right away and the stored level does not change.

@@ -1,10 +1,12 @@
 /*
  * Ends a level: when the object named "Collider" enters this trigger, the car is frozen, controls
- * are hidden and audio paused. A per-level finishing animation is then placed and played: an
- * entering taxi, an exiting car, or a fuel pump for level 5. After its wait, each coroutine hides
- * the animation and the Stop object, shows the level-complete object and calls HANDLE_PREFS, which
- * may raise the stored level number. showAnim and showExitAnim also hide the pause button and set
- * Time.timeScale to 0. Controls are reached through the tk2dScript on "tk2dCamera", and
+ * are hidden and audio paused. A per-level finishing animation, looked up in a table indexed by
+ * level, is then placed and played: an entering taxi, an exiting car, or a fuel pump for level 5.
+ * A level with no entry skips the animation and completes at once. After its wait, each coroutine
+ * hides the animation and hands over to a shared ending that hides the Stop object, shows the
+ * level-complete object and calls HANDLE_PREFS, which may raise the stored level number. showAnim,
+ * showExitAnim and the no-animation case also hide the pause button and set Time.timeScale to 0.
+ * Controls are reached through the tk2dScript on "tk2dCamera", and
  * disableControls also calls TsAdsManager.ShowChartboost.
  */
 using UnityEngine;
@@ -23,6 +25,42 @@
     public GameObject Petrol_fill;
     public GameObject pausebtn;
 
+    // How a level's finish is shown: which animation plays and where its object is placed.
+    private enum FinishAnim
+    {
+        EnteringTaxi,
+        ExitCar,
+        Pump
+    }
+
+    private struct FinishSetup
+    {
+        public readonly FinishAnim anim;
+        public readonly Vector3 position;
+        public readonly Vector3 rotation;
+
+        public FinishSetup(FinishAnim anim, Vector3 position, Vector3 rotation)
+        {
+            this.anim = anim;
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
+    // One entry per level, level 1 first; level 5 uses the pump and FillAnim instead of a taxi
+    // animation.
+    private static readonly FinishSetup[] finishSetups =
+    {
+        new FinishSetup(FinishAnim.EnteringTaxi, new Vector3(829.28f, 144.0155f, 462.61f), new Vector3(0, 26.46f, 0)),
+        new FinishSetup(FinishAnim.ExitCar, new Vector3(67.5f, 142.1f, 591.3f), new Vector3(0, -161.1f, 0)),
+        new FinishSetup(FinishAnim.EnteringTaxi, new Vector3(15.49f, 255.9937f, 56.88f), new Vector3(0, 130, 0)),
+        new FinishSetup(FinishAnim.ExitCar, new Vector3(831.3f, 144.6987f, 457.23f), new Vector3(0, 27.4f, 0)),
+        new FinishSetup(FinishAnim.Pump, new Vector3(363.97f, 282.32f, -112.81f), new Vector3(-1.093201f, -53.82809f, -176.7448f)),
+        new FinishSetup(FinishAnim.ExitCar, new Vector3(70.97f, 142.2487f, 585.93f), new Vector3(0f, 27.4f, 0f)),
+        new FinishSetup(FinishAnim.EnteringTaxi, new Vector3(833.33f, 145.34f, 468.19f), new Vector3(0, -156.8f, 0)),
+        new FinishSetup(FinishAnim.ExitCar, new Vector3(9.167f, 256.6287f, 57.62f), new Vector3(0, 141.6f, 0))
+    };
+
     private bool onlyOneTime;
 
 
@@ -55,72 +93,18 @@
                 player.GetComponent<Rigidbody>().isKinematic = true;
                 Debug.Log("here in collider!");
 
-                // Each level from 1 to 8 has its own object and pose; level 5 uses the pump and
-                // FillAnim instead of a taxi animation.
-                if (prefs1.GetLevelNumberCURRENT() == 1)
+                // Each level's object and pose come from finishSetups; a level without an entry
+                // still ends, just without an animation, instead of leaving the car frozen.
+                FinishSetup setup;
+                if (TryGetFinishSetup(prefs1.GetLevelNumberCURRENT(), out setup))
                 {
-                    Entring_Taxi.SetActive(true);
-                    positioning("EnteringTaxi", new Vector3(829.28f, 144.0155f, 462.61f), new Vector3(0, 26.46f, 0));
-                    StartCoroutine(showAnim());
-
+                    PlayFinish(setup);
                 }
-
-                if (prefs1.GetLevelNumberCURRENT() == 2)
+                else
                 {
-                    Exit_Taxi.SetActive(true);
-                    positioning("ExitCar", new Vector3(67.5f, 142.1f, 591.3f), new Vector3(0, -161.1f, 0));
-                    StartCoroutine(showExitAnim());
-
-                }
-
-                if (prefs1.GetLevelNumberCURRENT() == 3)
-                {
-                    Entring_Taxi.SetActive(true);
-                    positioning("EnteringTaxi", new Vector3(15.49f, 255.9937f, 56.88f), new Vector3(0, 130, 0));
-                    StartCoroutine(showAnim());
-
-                }
-
-                if (prefs1.GetLevelNumberCURRENT() == 4)
-                {
-                    Exit_Taxi.SetActive(true);
-                    positioning("ExitCar", new Vector3(831.3f, 144.6987f, 457.23f), new Vector3(0, 27.4f, 0));
-                    StartCoroutine(showExitAnim());
-
-                }
-
-                if (prefs1.GetLevelNumberCURRENT() == 5)
-                {
-                    Petrol_fill.SetActive(true);
-                    positioning("Pump", new Vector3(363.97f, 282.32f, -112.81f), new Vector3(-1.093201f, -53.82809f, -176.7448f));
-                    StartCoroutine(FillAnim());
-
-                }
-
-
-                if (prefs1.GetLevelNumberCURRENT() == 6)
-                {
-                    Exit_Taxi.SetActive(true);
-                    positioning("ExitCar", new Vector3(70.97f,142.2487f,585.93f), new Vector3(0f,27.4f,0f));
-                    StartCoroutine(showExitAnim());
-
-                }
-
-                if (prefs1.GetLevelNumberCURRENT() == 7)
-                {
-                    Entring_Taxi.SetActive(true);
-                    positioning("EnteringTaxi", new Vector3(833.33f, 145.34f,468.19f), new Vector3(0, -156.8f, 0));
-                    StartCoroutine(showAnim());
-
-                }
-
-
-
-                if (prefs1.GetLevelNumberCURRENT() == 8)
-                {
-                    Exit_Taxi.SetActive(true);
-                    positioning("ExitCar", new Vector3(9.167f, 256.6287f, 57.62f), new Vector3(0, 141.6f, 0));
-                    StartCoroutine(showExitAnim());
+                    Debug.Log("no finish animation for this level!");
+                    time.SetActive(false);
+                    FinishLevel(true);
                 }
 
 
@@ -142,21 +126,7 @@
         yield return new WaitForSeconds(3f);
         Entring_Taxi.SetActive(false);
 
-        Stop.SetActive(false);
-        Debug.Log("waiting!");
-        onlyOneTime = true;
-        map.SetActive(false);
-        pausebtn.SetActive(false);
-        levelcomplete.SetActive(true);
-        // timeScale is set to 0 only after the wait, since a zero scale would have stalled
-        // WaitForSeconds; it freezes the scene behind the level-complete object.
-        Time.timeScale = 0;
-        player.GetComponent<Rigidbody>().isKinematic = false;
-        pausebtn.SetActive(false);
-        disableControls();
-
-
-        HANDLE_PREFS();
+        FinishLevel(true);
 
     }
 
@@ -169,18 +139,7 @@
 
         Exit_Taxi.SetActive(false);
 
-        Stop.SetActive(false);
-        Debug.Log("waiting!");
-        onlyOneTime = true;
-        map.SetActive(false);
-        pausebtn.SetActive(false);
-        levelcomplete.SetActive(true);
-        Time.timeScale = 0;
-        player.GetComponent<Rigidbody>().isKinematic = false;
-        pausebtn.SetActive(false);
-        disableControls();
-
-        HANDLE_PREFS();
+        FinishLevel(true);
     }
 
     IEnumerator FillAnim()
@@ -192,17 +151,72 @@
         yield return new WaitForSeconds(7f);
         Petrol_fill.SetActive(false);
 
+        FinishLevel(false);
+
+    }
+
+
+
+    bool TryGetFinishSetup(int level, out FinishSetup setup)
+    {
+        if (level >= 1 && level <= finishSetups.Length)
+        {
+            setup = finishSetups[level - 1];
+            return true;
+        }
+
+        setup = default(FinishSetup);
+        return false;
+    }
+
+    void PlayFinish(FinishSetup setup)
+    {
+        switch (setup.anim)
+        {
+            case FinishAnim.EnteringTaxi:
+                Entring_Taxi.SetActive(true);
+                positioning("EnteringTaxi", setup.position, setup.rotation);
+                StartCoroutine(showAnim());
+                break;
+
+            case FinishAnim.ExitCar:
+                Exit_Taxi.SetActive(true);
+                positioning("ExitCar", setup.position, setup.rotation);
+                StartCoroutine(showExitAnim());
+                break;
+
+            case FinishAnim.Pump:
+                Petrol_fill.SetActive(true);
+                positioning("Pump", setup.position, setup.rotation);
+                StartCoroutine(FillAnim());
+                break;
+        }
+    }
+
+    // Shared end of every finish. With freezeScene the pause button is hidden, the scene is frozen
+    // behind the level-complete object and the car's Rigidbody is released again.
+    void FinishLevel(bool freezeScene)
+    {
         Stop.SetActive(false);
         Debug.Log("waiting!");
         onlyOneTime = true;
         map.SetActive(false);
+        if (freezeScene)
+        {
+            pausebtn.SetActive(false);
+        }
         levelcomplete.SetActive(true);
+        if (freezeScene)
+        {
+            // timeScale is set to 0 only after the wait, since a zero scale would have stalled
+            // WaitForSeconds; it freezes the scene behind the level-complete object.
+            Time.timeScale = 0;
+            player.GetComponent<Rigidbody>().isKinematic = false;
+        }
         disableControls();
+
         HANDLE_PREFS();
-
-    }
-
-
+    }
 
     void HANDLE_PREFS()
     {
